PoolManager falls over when the prefab a pool is keyed on no longer exists, or when a PooledInstance has no prefab at all. A scene object used as a template and then destroyed leaves its pool behind. Asking for it fails halfway through and loses an instance. Returning one of its instances hides it forever. A PooledInstance with an empty prefab makes Destroy throw from the dictionary. The pool should treat a missing or destroyed prefab as having no pool and fail clearly when asked to spawn one. Objects whose prefab is gone should be destroyed for real instead of hoarded.

The pool is a dictionary from prefab GameObject to a list of inactive PooledInstance components. Instantiate looks the prefab up, discards entries whose instance was destroyed, pops one survivor and reactivates it. Otherwise it clones the prefab and tags the clone with a PooledInstance pointing back at it. Destroy reads that tag, files the object under its OriginalPrefab, deactivates it and parents it under the manager. Every step assumes the prefab reference is alive. Nothing checks that.

The key can die in two ways. The first is a real C# null: a PooledInstance added by hand with OriginalPrefab left empty, or a null prefab passed in. Dictionary.ContainsKey then throws ArgumentNullException, and that exception says nothing about pooling. The second way is sneakier. A prefab can be destroyed while the dictionary still holds the reference, for example a scene object used as a template when the scene is reloaded and the singleton survives. Unity's Object keeps its instance id for hashing and equality, so the dictionary still finds the entry, and the pooled instances under it are still alive because they hang under the manager.

Take that second case with three pooled copies of a destroyed template. Today IsPooled returns true, so the spawning code, which checks IsPooled before calling Instantiate, goes into the pool. The WasDestroyed sweep keeps all three, since they are fine. The second loop pops one, moves it, and reads Prefab.activeSelf. That throws MissingReferenceException after the instance has already been removed from the list. The caller gets an obscure exception, one copy drops out of the pool for good, and the other two stay hidden under the manager forever.

The Destroy side is just as bad. An object whose OriginalPrefab was destroyed is added to the dead prefab's list and deactivated. Nothing can ever ask for that prefab again, so it is a permanent leak. An object whose OriginalPrefab is truly null makes ContainsKey throw, so the caller cannot even get rid of it.

I use one rule throughout: a prefab that compares equal to null under Unity's overload has no pool. There are two private helpers. The first, DropPool, removes a single prefab's entry and destroys whatever instances are still alive in it. It uses the same WasDestroyed check the Instantiate sweep already uses, so it never touches something Unity has already torn down. The second, DropDestroyedPrefabPools, collects every key that now compares to null and drops each one. It gathers the keys first because the dictionary cannot be changed while it is being enumerated. DropPool is only ever handed a reference that is non-null as a plain object, because TryGetValue would throw on a real null. Every call site except the sweep, whose dictionary keys can never be a real null, checks (object)Prefab != null before calling it.

IsPooled now returns false for a missing or destroyed prefab, and clears the stale entry on the way out if there is one. That answer is truthful: such a prefab cannot be spawned from anything. Instantiate begins with the same test. When it fails, Instantiate drops the leftover pool and throws ArgumentNullException naming Prefab, with a message that says the prefab is missing or destroyed. I keep ArgumentNullException because that is what a real null already produces today through ContainsKey. Callers catching ArgumentException see no new type. The destroyed case now fails before any instance is popped, which is what fixes the lost copy. In the example above, the new code gives IsPooled false, drops the entry and destroys all three copies. A direct Instantiate throws the clear exception instead of MissingReferenceException.

In Destroy, a PooledInstance whose OriginalPrefab compares to null sends the object to UnityEngine.Object.Destroy, the same path a plain untagged object already takes. Before that, Destroy drops the dead prefab's pool if the reference still exists. If the object being destroyed is itself sitting in that list, for example after a double Destroy, it gets destroyed twice in one frame, which Unity tolerates. The comment above Destroy only mentions the missing-component case, so it has to name the missing-prefab case too.

I considered sweeping every key on every call, but that costs a walk over the whole dictionary each time something is returned. Destroy is the hot path of a pool. Instead, the full sweep runs only when Destroy is about to create a brand-new list for a prefab it has not seen before. That is rare, and it is exactly when the dictionary grows, so dead entries are cleared before they pile up. A targeted drop already happens whenever a specific dead prefab is touched through IsPooled, Instantiate or Destroy, so the sweep only has to catch pools nobody asks about again.

Some things deliberately stay as they are. Live prefabs follow the same path as before, apart from the sweep that runs when Destroy creates a new list. The reuse loop, the WasDestroyed sweep, the reparenting and the SetActive call are untouched. Objects without a PooledInstance are still destroyed outright. One behaviour does change for a truly null prefab passed to the spawning code: IsPooled now answers false instead of throwing. That code then goes on to query the prefab for a component, so it still fails, just with a different exception from that spot. That is acceptable for input that was never valid.

A test should build a template GameObject, spawn and return a few instances, then destroy the template. After that, IsPooled must be false, the returned instances must be destroyed by the end of the frame, and Instantiate must throw ArgumentNullException without touching anything. A second test should pass an object to Destroy whose PooledInstance has a null OriginalPrefab and check that it is destroyed, not pooled. A third should return an instance of a fresh prefab while a dead pool exists and check that the dead entry is gone afterwards.

@@ -12,6 +12,15 @@
 
 		public bool IsPooled(GameObject Prefab)
 		{
+			//a missing or destroyed prefab has no usable pool
+			if (Prefab == null)
+			{
+				if ((object)Prefab != null)
+				{
+					DropPool(Prefab);
+				}
+				return false;
+			}
 			return ObjectPools.ContainsKey(Prefab);
 		}
 
@@ -24,6 +33,50 @@
             list.RemoveAt(last);
         }
 
+		// throws away the pool of a prefab that no longer exists
+		// its instances can never be handed out again since nothing can ask for that prefab anymore
+		void DropPool(GameObject Prefab)
+		{
+			List<PooledInstance> list;
+			if (!ObjectPools.TryGetValue(Prefab, out list))
+			{
+				return;
+			}
+			ObjectPools.Remove(Prefab);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!list[i].WasDestroyed())
+				{
+					UnityEngine.Object.Destroy(list[i].gameObject);
+				}
+			}
+		}
+
+		// removes every pool whose prefab was destroyed (eg. a scene object used as a prefab and the scene was reloaded)
+		void DropDestroyedPrefabPools()
+		{
+			List<GameObject> stale = null;
+			foreach (var key in ObjectPools.Keys)
+			{
+				if (key == null)
+				{
+					if (stale == null)
+					{
+						stale = new List<GameObject>();
+					}
+					stale.Add(key);
+				}
+			}
+			if (stale == null)
+			{
+				return;
+			}
+			for (int i = 0; i < stale.Count; i++)
+			{
+				DropPool(stale[i]);
+			}
+		}
+
         // use as a drop in replacement for GameObject.Instantiate which recycles objects instead of reallocating
         // for some reason Humble crashes in OSX standalone when I used Instantiate/Destroy too much
         public GameObject Instantiate(GameObject Prefab)
@@ -32,6 +85,17 @@
 		}
 		public GameObject Instantiate(GameObject Prefab, Vector3 position, Quaternion rotation)
 		{
+			//a destroyed prefab can't be cloned and its pooled instances can't be set up from it
+			//fail before taking anything out of the pool
+			if (Prefab == null)
+			{
+				if ((object)Prefab != null)
+				{
+					DropPool(Prefab);
+				}
+				throw new ArgumentNullException("Prefab", "PoolManager can't instantiate a missing or destroyed prefab");
+			}
+
 			//null can happen if you reload scene and PrefabEntry is still stored in the value of ContainsKey
             //check for & remove null values
 			//if PrefabEntry exists in list then we haven't instantiated it yet and can use that instead of instantiating a new one
@@ -75,6 +139,7 @@
 
         // add GameObject back into pool
         // PooledInstance must be added for the Pool code to work otherwise the GameObject gets destroyed as a regular Instantiate/Destroyed GameObject
+        // the GameObject is also destroyed for real when the prefab it came from is missing or was destroyed
         public void Destroy(GameObject go)
         {
             if (go == null)
@@ -83,8 +148,18 @@
             }
 
             var pooled = go.GetComponent<PooledInstance>();
+            if (pooled != null && pooled.OriginalPrefab == null) {
+                //nothing can ask for this prefab again so pooling the object would only hide it forever
+                if ((object)pooled.OriginalPrefab != null) {
+                    DropPool (pooled.OriginalPrefab);
+                }
+                UnityEngine.Object.Destroy (go);
+                return;
+            }
             if (pooled != null) {
                 if (!ObjectPools.ContainsKey (pooled.OriginalPrefab)) {
+                    //clear out pools of destroyed prefabs whenever the dictionary grows
+                    DropDestroyedPrefabPools ();
                     ObjectPools.Add (pooled.OriginalPrefab, new List<PooledInstance> ());
                 }
                 var list = ObjectPools [pooled.OriginalPrefab];
